The console runner accepts exactly one test per invocation and insists on a fixed argument order: the test number must come first, and the second argument is always taken as the time, whatever it looks like. As a result, "-0 -2" silently runs test 0 for 2 seconds, and "-t30 -1" fails. A bad time value is reported as a bad test number, and out-of-range test numbers are never checked. The runner should take any number of tests plus one optional -t in any order, and check every argument before starting. It should run the tests in the order given and exit non-zero if any of them fails.

Main reads args[0] as the test number and args[1], if present, as the time limit. For the test number it checks the leading "-", strips every leading '-' with TrimStart and runs Convert.ToInt32. For the time it checks a minimum length of 2, strips any leading mix of '-' and 't' and converts the remainder. It then creates one MTestEngine inside a using block and returns whatever Run gives back. Nothing beyond args[1] is looked at, and no value is checked against the [0..4] range that the usage text promises.

This position-based parsing causes several quiet misreadings. With "-0 -2" the second argument has no 't', but TrimStart only strips characters that are present, so "-2" becomes "2". The run becomes test 0 with a two-second limit instead of two tests. With "-t30 -1" the first argument trims to "t30", Convert.ToInt32 throws FormatException, and the handler prints "Error: Failed to convert the input test number" and exits with -1. That message is also wrong when the time is at fault. "-1 -tabc" trims to "abc", throws the same FormatException and prints the same test-number message, even though the test number was fine.

Running a set of tests means invoking the tool once per test, each with its own pause-on-error behaviour and its own exit code to gather. A single invocation that takes several test numbers and reports one combined exit code is the natural fit for an automated run. I want the arguments to be classified by their shape rather than their position. An argument that is "-" followed by 't' is the time limit and may appear once anywhere on the line. Every other "-" argument is a test number, and the tests run in the order given.

I am moving the parsing out of Main into a static helper that returns a List<int> of test numbers and hands back the time through an out parameter. This needs System.Collections.Generic, which is one more using line. The helper keeps the existing conventions. A missing leading "-" throws "Invalid input argument format" with the same text as today. Leading dashes are still stripped with TrimStart, so "--3" still means test 3. A time of zero still means "use the configured run time", and that comment moves into the helper along with the initialisation. When the stripped value starts with 't', I take the rest with Substring(1) rather than a second TrimStart. This way "-t-5" gives -5 and is rejected as "Invalid -t argument input" instead of quietly becoming 5. A bare "-t" leaves an empty string and gets that same message, where the old code let it past the length check and printed the test-number conversion error for it. A second -t throws "Duplicate -t argument input". If no test number appears at all, for example "-t30" alone, the existing "Missing the input test number" text finally has a case that reaches it. Today that check on args[0].Length is dead, because StartsWith("-") has already guaranteed a length of at least one.

Every argument is parsed and validated before the first engine is created. This matters more once several tests run in one call. A typo in the last argument should not surface only after minutes of earlier tests. For the same reason I add a range check against the usage text's [0..4], with the upper bound held in a constant next to the helper. Without it, "-0 -9" would run test 0 to completion before MTestEngine meets a number it probably does not handle. A number too large for Int32 still raises OverflowException out of Convert.ToInt32 and reaches the general handler as before, so the comment on the FormatException handler about overflow stays true.

For the misleading conversion message I considered checking which argument failed inside the FormatException handler. The handler no longer knows which argument was being converted, though. A small conversion helper instead catches FormatException and rethrows a FormatException whose message names the argument kind and the offending text, keeping the original as the inner exception. The handler then prints "Error: " plus that message. A bad test number reads "Failed to convert the input test number" followed by the quoted text. A bad time reads "Failed to convert the -t time value" followed by the quoted text. Because the exception is now thrown from this assembly, the Source line shows the program's own assembly rather than the runtime library. That is a visible difference, but a harmless one.

For execution I give each test its own MTestEngine in its own using block. The comment on the existing block says disposal stops polling and releases the event subscription. A fresh engine per test guarantees that one test's subscription cannot leak events into the next. Reusing one engine for several Run calls would rest on an assumption about MTestEngine's internal state that I have not checked. If Run throws, disposal still happens and the exception goes to the handlers as today, so the remaining tests are skipped. That is the right outcome for an engine-level fault. A test that merely returns non-zero does not stop the others. The first non-zero result becomes retVal, so the process still exits 0 only when every test returned 0. The PauseOnError check after the handlers keeps working unchanged.

When more than one test is given, a one-line pass or fail note follows each test so the combined exit code can be traced back. With a single test nothing extra is printed, so the output of today's one-test invocation stays the same. The usage text changes to show repeated test arguments and that -t is optional, may appear anywhere and applies to each test. The header comment describes the old first-argument and second-argument layout, so it has to be rewritten to describe the new one.

Some behaviours change for callers. A second argument without 't', such as "-2", used to be a time value and is now a second test. I accept this, because the documented syntax has always been "-t<#sec>". Arguments beyond the second used to be ignored and are now parsed, so garbage there now fails instead of being dropped. Test numbers outside 0 to 4 are now rejected before anything runs. "-tt30" used to trim to "30" and is now a conversion error, because only one 't' is stripped.

Working through the examples: "-1 -t30" gives tests {1} and a time of 30, one engine, and output and exit code as before. "-0 -2" used to be test 0 with tTime 2. It now runs test 0 and then test 2, each with the configured run time, and prints a result line after each. "-t30 -1" used to exit -1 with the test-number error and now runs test 1 for 30 seconds. "-1 -tabc" now reports the -t time value with "abc" quoted.

A test of the parsing helper should pin down several cases. Argument order should not matter. Duplicate and bare -t should be rejected. A negative time, 5, and an empty list of tests should be rejected. Conversion errors should carry the right messages. For Main, a test should check that one failing test among several still yields a non-zero exit code, and that a single test produces no extra result line.

@@ -1,11 +1,13 @@
 /*
- * Parses the command line, runs one accelerometer test through MTestEngine, and turns the outcome
- * into an exit code of 0 or -1. With no arguments it prints usage and waits for a key. The first
- * argument is "-" followed by a test number, and an optional second argument is "-t" followed by
- * seconds. Errors from either argument or from the engine are reported by the handlers, and a
- * setting decides whether to pause before exit.
+ * Parses the command line, runs one or more accelerometer tests through MTestEngine, and turns the
+ * outcome into an exit code of 0 or -1. With no arguments it prints usage and waits for a key.
+ * Each "-" followed by a test number adds a test, run in the order given, and one optional "-t"
+ * followed by seconds may appear anywhere. All arguments are checked before any test runs. Errors
+ * from the arguments or from the engine are reported by the handlers, and a setting decides
+ * whether to pause before exit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XLRMTest
 {
@@ -22,15 +24,15 @@
 
                 if (args.Length < 1)
                 {
-                    Console.WriteLine("Command Syntax: C:\\>XLRMTest -arg -t<#sec>\n" +
-                                      "\tWhere: <arg> = test # [0..4]\n" +
+                    Console.WriteLine("Command Syntax: C:\\>XLRMTest -arg [-arg ...] [-t<#sec>]\n" +
+                                      "\tWhere: <arg> = test # [0..4]; several tests run in the order given\n" +
                                       "\tPlease modify the test control parameters in the .config file\n" +
                                       "\t\t0: g-force motions\n" +
                                       "\t\t1: raw w-y-z values\n" +
                                       "\t\t2: insensitivity set-get\n" +
                                       "\t\t3: wakeInsensitivity set-get\n" +
                                       "\t\t4: motion events\n" +
-                                      "\t-t<#sec> = number of seconds to run test."
+                                      "\t-t<#sec> = number of seconds to run each test; may appear anywhere."
                                       );
                     // The wait loop spins until a key is pressed and leaves that key unread.
                     Console.WriteLine("Press any key to exit...");
@@ -40,52 +42,38 @@
 
                 Console.WriteLine("XLRMTest starts");
 
-                // parse the input string
-                if (!args[0].StartsWith("-"))
+                // parse and check every argument before the first test starts
+                int tTime;
+                List<int> tests = ParseArguments(args, out tTime);
+
+                // use MTestEngine to do the testing; each test gets its own engine so one test's
+                // polling and event subscription are released before the next starts. A failing
+                // test does not stop the rest, and the first non-zero result becomes the exit code.
+                foreach (int tnumInput in tests)
                 {
-                    throw new Exception("Invalid input argument format");
-                }
-
-                char[] testNumberPrefix = { '-' };
-
-                if (args[0].Length < 1)
-                {
-                    throw new Exception("Missing the input test number");
-                }
-                // TrimStart removes every leading '-', so "-3" and "--3" both give "3".
-                string TestRun = args[0].TrimStart(testNumberPrefix);
-                // Text that is not a number throws FormatException, which the handler below
-                // reports as a failed conversion.
-                int tnumInput = Convert.ToInt32(TestRun);
-                // Zero means no -t was given, and Run then uses the configured run time.
-                int tTime = 0;
-                if (args.Length > 1)    // with time limit -t
-                {
-                    if (args[1].Length < 2)
+                    int testResult;
+                    using (MTestEngine mTest = new MTestEngine())
                     {
-                        throw new Exception("Invalid -t argument input");
+                        // The using block disposes the engine, stopping polling and releasing the
+                        // event subscription, even when Run throws.
+                        testResult = mTest.Run(tnumInput, tTime);
                     }
-                    char[] testTimePrefix = { '-', 't' };
-                    // TrimStart strips any leading mix of '-' and 't', so "-t30" gives "30"; "-t"
-                    // alone leaves an empty string, which Convert.ToInt32 rejects with
-                    // FormatException.
-                    string testTime = args[1].TrimStart(testTimePrefix);
-                    tTime = Convert.ToInt32(testTime);
-                }
-
-                // use MTestEngine to do the testing
-                using (MTestEngine mTest = new MTestEngine())
-                {
-                    // The using block disposes the engine, stopping polling and releasing the
-                    // event subscription, even when Run throws.
-                    retVal = mTest.Run(tnumInput, tTime);
+                    if (tests.Count > 1)
+                    {
+                        Console.WriteLine("XLRMTest test " + tnumInput + (testResult == 0 ? " passed" : " failed"));
+                    }
+                    if (retVal == 0)
+                    {
+                        retVal = testResult;
+                    }
                 }
             }
             catch (FormatException ae)
             {
-                // Catches a failed conversion of either argument; a number too large for Int32
-                // raises OverflowException instead and reaches the general handler below.
-                System.Console.WriteLine("Error: Failed to convert the input test number" + "\n\tSource: " + ae.Source.ToString());
+                // Catches a failed conversion of any argument, whose message names the argument;
+                // a number too large for Int32 raises OverflowException instead and reaches the
+                // general handler below.
+                System.Console.WriteLine("Error: " + ae.Message + "\n\tSource: " + ae.Source.ToString());
                 retVal = -1;
             }
             catch (Exception e)
@@ -105,5 +93,78 @@
 
             return retVal;
         }
+
+        // Highest test number MTestEngine accepts, matching the usage text.
+        const int MaxTestNumber = 4;
+
+        /*
+         * Splits the arguments into test numbers and an optional time limit. Each "-<n>" adds a
+         * test, in the order given, and "-t<#sec>" may appear anywhere but only once. Everything
+         * is checked here, so a bad argument late on the line wastes no test time.
+         */
+        static List<int> ParseArguments(string[] args, out int tTime)
+        {
+            List<int> tests = new List<int>();
+            bool timeSeen = false;
+            // Zero means no -t was given, and Run then uses the configured run time.
+            tTime = 0;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("-"))
+                {
+                    throw new Exception("Invalid input argument format");
+                }
+
+                // TrimStart removes every leading '-', so "-3" and "--3" both give "3".
+                string value = arg.TrimStart('-');
+                if (value.StartsWith("t"))    // time limit -t
+                {
+                    if (timeSeen)
+                    {
+                        throw new Exception("Duplicate -t argument input");
+                    }
+                    timeSeen = true;
+                    // Only the one 't' is stripped, so "-t-5" gives -5 and is rejected below.
+                    string testTime = value.Substring(1);
+                    if (testTime.Length < 1)
+                    {
+                        throw new Exception("Invalid -t argument input");
+                    }
+                    tTime = ConvertArgument(testTime, "Failed to convert the -t time value");
+                    if (tTime < 0)
+                    {
+                        throw new Exception("Invalid -t argument input");
+                    }
+                    continue;
+                }
+
+                int tnumInput = ConvertArgument(value, "Failed to convert the input test number");
+                if (tnumInput < 0 || tnumInput > MaxTestNumber)
+                {
+                    throw new Exception("Test number " + tnumInput + " is outside [0.." + MaxTestNumber + "]");
+                }
+                tests.Add(tnumInput);
+            }
+
+            if (tests.Count == 0)
+            {
+                throw new Exception("Missing the input test number");
+            }
+            return tests;
+        }
+
+        // Convert.ToInt32 reports only a generic format error; this names the argument that failed.
+        static int ConvertArgument(string text, string failure)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException(failure + " \"" + text + "\"", fe);
+            }
+        }
     }
 }
